Text read through SQLite3 comes back garbled whenever it holds anything outside plain ASCII. SQLite hands its strings over as UTF-8, but we treat them as the machine's ANSI code page. SQL goes out in that code page too, with a character count where a byte count belongs. Names with accents or non-Latin letters are therefore misread, and literals in queries fail to match them.

Please make SQL, text values, column names and error messages use UTF-8 consistently. Stored text that is not valid UTF-8 should still read as it does today, and ASCII data must be unaffected.

The C interface behind SQLite3 speaks UTF-8. The comment on the sql parameter of sqlite3_prepare says as much, yet the parameter is a plain string under CharSet.Ansi, so the marshaller converts it to the system code page. Everything that comes back, whether column text, column names or the error message, goes through Marshal.PtrToStringAnsi, which makes the same assumption in the other direction. For pure ASCII the two encodings agree byte for byte, which is why the fault is easy to miss.

Take a stored value of Café on a machine whose code page is Windows-1252. In UTF-8 its bytes are 43 61 66 C3 A9. Under the present lines PtrToStringAnsi maps C3 and A9 to one character each, and the caller receives CafÃ©. Decoded as UTF-8, the last two bytes are one character and the caller receives Café. On a machine with another code page the present result is wrong in a different way, so the same database yields different strings on different computers.

The outgoing side has a second fault on top of the encoding. Prepare passes sql.Length, which counts UTF-16 characters, into a parameter that the declaration describes as the maximum length in bytes. On a single-byte code page the numbers happen to coincide. On a double-byte code page such as 932 they do not: SELECT '日本' is 11 characters but 13 bytes there, so SQLite is told to stop in the middle of the second ideograph and never sees the closing quote. The statement then fails to prepare, and Prepare returns IntPtr.Zero.

Both directions have to change together. Today a misread value can still find its own row: CafÃ© sent back through the ANSI conversion becomes C3 A9 again and matches the stored bytes. If I corrected only the reading, a caller that reads Café and puts it into the next query would send E9 and find nothing. OnGameNetworkDatabaseManager does build queries with a StringBuilder and passes them to Query, so feeding an earlier result into a later statement is probably a normal pattern in this program.

For the outgoing text I declare the sql parameter as byte[] and let Prepare do the encoding. The buffer is one byte longer than the encoded text, so it ends in a zero, and the count I pass leaves that zero out. That way the length is honest and the buffer is still properly terminated if the library looks at the byte just past the count. SELECT 'Café' shows why the count matters: it is 13 characters but 14 UTF-8 bytes, so keeping sql.Length beside the new encoding would cut off the closing quote and break a query that prepares today.

I could instead switch to the library's UTF-16 entry points and let the marshaller handle Unicode strings. That would mean new imports for prepare, column text, column name and the error message, and the UTF-8 ones would be replaced wholesale. Staying with the functions already imported changes only how bytes and strings are converted, and I find that easier to check.

For the incoming text I want one conversion that every read goes through. It finds the terminating zero, copies the bytes and decodes them. A zero pointer gives null, exactly as PtrToStringAnsi does, and an empty string stays an empty string. Like the present call it stops at the first zero byte, so a value with an embedded zero is cut at the same point as before.

SQLite does not verify that text stored in a database really is UTF-8, and another program may have written ANSI bytes into a file we read. A lenient decoder would replace such bytes with the replacement character and lose what is currently readable. I therefore decode strictly and, when the bytes are not valid UTF-8, fall back to PtrToStringAnsi. A stored 43 61 66 E9 on Windows-1252 reads as Café today and still does, because E9 at the end of the data is not a complete UTF-8 sequence. Catching ArgumentException covers the decoder's failure, since the more specific decoding exception derives from it.

The fallback has a limit that I accept. Such a legacy value, read as Café and placed in a later query, now goes out as C3 A9 and does not match the stored E9, whereas the ANSI round trip does match. The encoder cannot know which rows hold malformed text, and guessing per statement would bring back the ambiguity I am trying to remove. There is also a small chance that ANSI bytes happen to form valid UTF-8, in which case they decode as that. Text in a real language rarely does this.

Encoding uses Encoding.UTF8 rather than the strict instance. An unpaired surrogate in the SQL is a corner case that should not start throwing out of Prepare, and the lenient encoder substitutes a replacement character instead. Strictness is useful only on the reading side, where there is a sensible alternative to fall back on.

Query and QuerySingleRow each carry their own loop over the columns with the same switch on the type, and both convert the column name and the text value. Fixing the encoding in both copies would leave four conversions to keep in step, so I move the loop into one private method that returns a Hashtable for the current row, and both use it. The row contents keep their types: integers still come from sqlite3_column_int as a boxed int with the same 32-bit truncation, floats as double, and NULL or BLOB columns are still left out. QuerySingleRow returns its empty table when there is no row, because the assignment happens only after a step that yields 100.

QuerySingleColumn and the string form of QuerySingleValue read a single column and have no row to build, so they only need the new conversion in place of the old one. The SQLITE_TEXT check in QuerySingleValue stays, and so does the number formatting in QuerySingleColumn. LastErrorMessage gets the conversion too, because an SQLite error can quote part of the offending statement, and that statement is now UTF-8.

The cost is a byte-by-byte scan for the terminator plus one copy per string. Text columns in rows like these are probably short, and each value already crosses into native code several times, so I don't expect it to matter. Importing sqlite3_column_bytes would avoid the scan for values, but not for names or messages, and it would alter what happens with embedded zeros. I prefer the single path.

A test should create a table through Execute with a literal such as 'Café' and one in a non-Latin script, then read them back through Query, QuerySingleColumn, QuerySingleRow and the string QuerySingleValue. It should also use the value just read in a WHERE clause and find the row. A column alias with an accent pins down the names as Hashtable keys. For the fallback, inserting CAST(X'436166E9' AS TEXT) gives malformed text that should equal whatever PtrToStringAnsi makes of those bytes. An ASCII row with an integer, a float and a NULL guards the shared row reading.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using log4net;
 
 namespace SitNGoWizard
@@ -208,7 +209,7 @@
 		
 		[DllImport("sqlite3.dll", CharSet=CharSet.Ansi)]
 		static extern int sqlite3_prepare(IntPtr db, /* Database handle */ 
-			string sql,				/* SQL statement, UTF-8 encoded */
+			byte[] sql,				/* SQL statement, UTF-8 encoded */
 			int sqlLength,			/* Maximum length of zSql in bytes. */
 			out IntPtr pStmt,		/* OUT: Statement handle */ 
 			out IntPtr tail			/* OUT: Pointer to unused portion of zSql */
@@ -258,7 +259,7 @@
 		{
 			get
 			{
-				return Marshal.PtrToStringAnsi(sqlite3_errmsg(m_database));
+				return Utf8ToString(sqlite3_errmsg(m_database));
 			}
 		}
 
@@ -308,6 +309,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws on malformed input, so that text in another encoding is noticed.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Converts a zero-terminated string from sqlite3 (UTF-8) to a managed string.  Text that
+		/// is not valid UTF-8 is read in the system code page instead.
+		/// </summary>
+		private static string Utf8ToString(IntPtr psz)
+		{
+			if (IntPtr.Zero == psz) return null;
+
+			int length = 0;
+			while (0 != Marshal.ReadByte(psz, length))
+			{
+				length++;
+			}
+
+			byte[] bytes = new byte[length];
+			Marshal.Copy(psz, bytes, 0, length);
+
+			try
+			{
+				return strictUtf8.GetString(bytes);
+			}
+			catch (ArgumentException)
+			{
+				return Marshal.PtrToStringAnsi(psz);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current row of a statement as column name to value.
+		/// </summary>
+		private static Hashtable ReadRow(IntPtr stmt)
+		{
+			Hashtable row = new Hashtable();
+
+			int columnCount = sqlite3_column_count(stmt);
+			for (int i=0; i<columnCount; i++)
+			{
+				string columnName = Utf8ToString(sqlite3_column_name(stmt, i));
+
+				switch ((ColumnType)sqlite3_column_type(stmt, i))
+				{
+					case ColumnType.SQLITE_INTEGER:
+						// Reads as 32-bit int, so larger integer values are truncated.
+						row[columnName] = sqlite3_column_int(stmt, i);
+						break;
+
+					case ColumnType.SQLITE_FLOAT:
+						row[columnName] = sqlite3_column_double(stmt, i);
+						break;
+
+					case ColumnType.SQLITE_TEXT:
+						row[columnName] = Utf8ToString(sqlite3_column_text(stmt, i));
+						break;
+
+					// NULL and BLOB columns are left out of the row, so lookups on them return
+					// null.
+					default:
+						break;
+				}
+			}
+
+			return row;
+		}
+
 		private IntPtr Prepare(string sql)
 		{
 			IntPtr stmt = IntPtr.Zero;
@@ -315,9 +385,13 @@
 			if (IntPtr.Zero != m_database)
 			{
 				IntPtr tail;
-				// The length is passed as a character count, while the parameter is bytes; any
-				// nonzero result leaves no statement.
-				if (0 != sqlite3_prepare(m_database, sql, sql.Length, out stmt, out tail))
+				// The extra byte stays zero and terminates the text; it is not part of the length.
+				int byteCount = Encoding.UTF8.GetByteCount(sql);
+				byte[] utf8Sql = new byte[byteCount + 1];
+				Encoding.UTF8.GetBytes(sql, 0, sql.Length, utf8Sql, 0);
+
+				// Any nonzero result leaves no statement.
+				if (0 != sqlite3_prepare(m_database, utf8Sql, byteCount, out stmt, out tail))
 				{
 					stmt = IntPtr.Zero;
 				}
@@ -364,41 +438,8 @@
 			// For each row
 			while (100 == sqlite3_step(stmt))
 			{
-				// Determine the number of columns
-				int columnCount = sqlite3_column_count(stmt);
-
-				// Create a row with the column names and values 
-				Hashtable row = new Hashtable();
-				for (int i=0; i<columnCount; i++)
-				{
-					// Get the column name
-					string columnName = Marshal.PtrToStringAnsi(sqlite3_column_name(stmt, i));
-				
-					switch ((ColumnType)sqlite3_column_type(stmt, i))
-					{
-						case ColumnType.SQLITE_INTEGER:
-							// Reads as 32-bit int, so larger integer values are truncated.
-							row[columnName] = sqlite3_column_int(stmt, i);
-							break;
-					
-						case ColumnType.SQLITE_FLOAT:
-							row[columnName] = sqlite3_column_double(stmt, i);
-							break;
-					
-						case ColumnType.SQLITE_TEXT:
-						IntPtr psz = sqlite3_column_text(stmt, i);
-						row[columnName] = Marshal.PtrToStringAnsi(psz);
-						break;
-					
-						// NULL and BLOB columns are left out of the row, so lookups on them return
-						// null.
-						default:
-							break;
-					}
-				}
-
 				// Add the row to our query result
-				arrayList.Add(row);
+				arrayList.Add(ReadRow(stmt));
 			}
 
 			Finalize(stmt);
@@ -440,7 +481,7 @@
 					
 					case ColumnType.SQLITE_TEXT:
 						IntPtr pszText = sqlite3_column_text(stmt, 0);
-						arrayList.Add(Marshal.PtrToStringAnsi(pszText));
+						arrayList.Add(Utf8ToString(pszText));
 						break;
 				}
 			}
@@ -470,33 +511,7 @@
 			// For one row
 			if (100 == sqlite3_step(stmt))
 			{
-
-				// Determine the number of columns
-				int columnCount = sqlite3_column_count(stmt);
-				for (int i=0; i<columnCount; i++)
-				{
-					// Get the column name
-					string columnName = Marshal.PtrToStringAnsi(sqlite3_column_name(stmt, i));
-				
-					switch ((ColumnType)sqlite3_column_type(stmt, i))
-					{
-						case ColumnType.SQLITE_INTEGER:
-							columns[columnName] = sqlite3_column_int(stmt, i);
-							break;
-					
-						case ColumnType.SQLITE_FLOAT:
-							columns[columnName] = sqlite3_column_double(stmt, i);
-							break;
-					
-						case ColumnType.SQLITE_TEXT:
-							IntPtr pszValue = sqlite3_column_text(stmt, i);
-							columns[columnName] = Marshal.PtrToStringAnsi(pszValue);
-							break;
-					
-						default:
-							break;
-					}
-				}
+				columns = ReadRow(stmt);
 			}
 
 			Finalize(stmt);
@@ -529,7 +544,7 @@
 				if (0 < columnCount && 3 == sqlite3_column_type(stmt, 0))
 				{
 					IntPtr pszValue = sqlite3_column_text(stmt, 0);
-					value = Marshal.PtrToStringAnsi(pszValue);
+					value = Utf8ToString(pszValue);
 					found = true;
 				}
 			}
